The two QSPI erase menu actions start without checking that an MCU is connected or that the debug probe is usable, although the QSPI and SPIM config buttons insist on both. Whole-chip erase can also end silently: if sending the QSPI configuration fails, or QSPI is disabled, the progress bar just closes after the log has announced the erase. An erase is destructive, so both actions should refuse to start under the same conditions and with the same warnings as the config buttons, and a chip erase that never happens must say so in the operation log.

The form already has a clear idea of when it is safe to talk to the target. Both config handlers accept only `LINK_MCU_CONNECTED` or `LINK_MCU_BLE_CONNECTED`, warn and log for any other status, and then run a probe check that depends on `ShareParameter.LinkType`. Only after that do they open their dialogs. The two erase handlers have none of this. Chip erase goes straight to its confirmation question, and sector erase goes straight to the wait cursor and the `QSPIEn` test.

That is the wrong way round. Opening a config dialog on a dead link is harmless, while an erase is the action where a clear refusal matters most. The menu items are shown or hidden by the QSPI enable flag, which says nothing about whether the probe is still plugged in. A user who enabled QSPI, then lost the connection, can probably still reach both items and click them.

The second weakness is in `QSPIFlashEraseThread`. It writes the erase wait text to the operation log, then has two exits that call `CloseProgressBar` and return. One is taken when `QSPISendConfiguration` returns false, the other when `QSPIEn` is false. Neither writes anything further, so the last thing the user reads is that the whole flash is being erased. Someone could reasonably take that for a completed erase.

The two problems meet in practice. With no connection check in front, a broken link most likely shows itself as a failed configuration send, which is exactly the exit that says nothing. Putting a check in front removes the common case, but the cable can still be pulled between the check and the send, so the worker needs to speak for itself as well.

For the check I want one method that all four handlers call. The config handlers carry the same test twice today, differing only in comments, and pasting it into two more handlers would leave four copies that can drift apart. If a new connection state or link type is ever supported, a missed copy would let one action through and block another. A single `CheckQspiSpimLink` returning a bool makes the rule the same by construction.

I considered putting the check inside the worker, next to the configuration send, so that chip erase would have a single place for all its failures. I reject that because the check shows a message box and changes the form's cursor, which belongs on the UI thread, and because sector erase has no worker in its handler to share it with. The click handler is also where the config actions do it, so the behaviour stays recognisable.

The body of the shared method is the existing sequence, kept in its order: connection status first, then the wait cursor, then the path check for a link type of exactly `"J-Link"` or `ATLinkStatusCheck` for anything else, with the Arrow cursor restored before every return that follows. The config handlers therefore accept and refuse precisely what they do now, with the same texts. Only the bare `return` statements become `return false`, and the end of the sequence becomes `return true`.

In the chip erase handler the check goes before the confirmation question. Asking first and refusing afterwards would make the user agree to a destructive operation that cannot go ahead. The cost is a small window while the question is open in which the link may drop. I accept that, since the configuration send still stands between the question and `QSPI_ChipErase`, and its failure is now reported.

Take chip erase with `QSPIEn` true and a connect flag that is neither of the two connected values. Under the present lines the confirmation box appears, and a Yes leads on to the worker, which logs the wait text and tries to send the configuration. If that send returns false, the progress bar closes and nothing more is said. With the check in place the same click produces the `DisConnect_Info` warning box and log line, and the question is never asked.

Take next a connected MCU with `QSPIEn` true where `QSPISendConfiguration` returns false. Today the log ends on `QSPI_AllSpace_Erase_Wait_Info`. Afterwards it also gets `QSPI_Config_Failed_Info`, passed with `true` like the other outcome messages in that method. With `QSPIEn` false the log gets `QSPI_AllSpace_Erase_Failed_Info`, because there is no separate text here for a disabled QSPI and it is accurate that no erase took place.

I write these two messages to the operation log and raise no message box from the worker. The method already reports its results through `OprationInfoDisplay` from that thread, so it is the established channel there, and it closes the progress bar before reporting. I keep that order in both new cases. `state` is still only assigned from `QSPI_ChipErase`, so the success and failure reporting after the branch behaves as it does now.

Sector erase has one subtlety. Its summary says the dialog still opens when QSPI is disabled, with no configuration sent. I leave that rule alone, since narrowing it is a different decision. What changes is that the link check applies in either case, because the dialog is no more useful without an MCU when the flag is off. The check leaves the cursor at Arrow, and the handler then sets its own wait cursor for the configuration step, so the two do not interfere.

Some comments stop being true and have to follow. The file header says only the config handlers require a link, the chip erase summary starts at the confirmation, and the note in the worker states that a disabled QSPI ends with no message. On compatibility, the main form still constructs `MainFunctionForm` the same way and the connect code still calls `updateQSPIStatus`; none of those names move. The new method is private, and I should confirm that no other part of this partial class already uses its name.

Checks should pin down the refusals first: for each of the four actions, a status outside the two connected values gives one warning, one log line, and no dialog or question. Then a J-Link type with a failing path check, and another type with a failing `ATLinkStatusCheck`, should stop all four and leave the Arrow cursor. Both connected values with a passing probe should get through. For the worker, a failed send and a disabled flag must each close the progress bar, log their message and never reach `QSPI_ChipErase`.

@@ -1,7 +1,7 @@
 /*
  * Handles the main form's QSPI and SPIM actions: the two configuration dialogs, whole-chip and
- * sector erase of QSPI flash, and the OTP data dialog. Both config handlers first require a
- * connected MCU link and a passing probe check before they open a modal dialog. The QSPI enable
+ * sector erase of QSPI flash, and the OTP data dialog. The config and erase handlers all require
+ * a connected MCU link and a passing probe check before they do anything else. The QSPI enable
  * flag in ShareParameter.QSPIEn is changed through the config dialog. That flag then sets the
  * config button's colour, decides whether the erase menu items are shown, and decides whether an
  * erase sends configuration first. Chip erase sends the QSPI configuration to the MCU over
@@ -23,38 +23,9 @@
         /// </summary>
         private void btn_QSPI_Config_Click(object sender, EventArgs e)
         {
-            // Only the plain and BLE MCU-connected states pass. Any other status is reported in a
-            // warning box and in the operation log, and nothing else happens.
-            if ((ShareParameter.m_ConnectFlag != DeviceConnectStatus.LINK_MCU_CONNECTED) && (ShareParameter.m_ConnectFlag != DeviceConnectStatus.LINK_MCU_BLE_CONNECTED))
-            {
-                MessageBox.Show(CInfoStringName.GetInfoString("DisConnect_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                OprationInfoDisplay(CInfoStringName.GetInfoString("DisConnect_Info"), true);
-                return;
-            }
-            // The wait cursor covers the probe check, and every exit path below puts the Arrow
-            // cursor back.
-            this.Cursor = Cursors.WaitCursor;
-
-            // A LinkType of exactly "J-Link" checks the configured J-Link path. Any other link
-            // type uses the ATLink status check instead.
-            if (ShareParameter.LinkType == "J-Link")
-            {
-                if (JlinkPathCheck(ShareParameter.JLinkPath) == false)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    return;
-                }
-            }
-            else
-            {
-                if (ATLinkStatusCheck() == false)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    return;
-                }
-            }
-
-            this.Cursor = Cursors.Arrow;
+            if (!CheckQspiSpimLink())
+                return;
+
             //打开QSPI config窗口
             QSPIConfigForm newForm = new QSPIConfigForm(m_LinkInterface);
             // The dialog raises ShowQSPIEnableEvent, so the button colour can change while the
@@ -79,37 +50,56 @@
         }
 
         /// <summary>
+        /// Shared gate for the QSPI and SPIM config dialogs and the QSPI erase actions. Returns true
+        /// only when an MCU is connected and the probe check for the current link type passes. Shows
+        /// a message box and changes the cursor, so it has to be called on the UI thread.
+        /// </summary>
+        private bool CheckQspiSpimLink()
+        {
+            // Only the plain and BLE MCU-connected states pass. Any other status is reported in a
+            // warning box and in the operation log.
+            if ((ShareParameter.m_ConnectFlag != DeviceConnectStatus.LINK_MCU_CONNECTED) && (ShareParameter.m_ConnectFlag != DeviceConnectStatus.LINK_MCU_BLE_CONNECTED))
+            {
+                MessageBox.Show(CInfoStringName.GetInfoString("DisConnect_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OprationInfoDisplay(CInfoStringName.GetInfoString("DisConnect_Info"), true);
+                return false;
+            }
+            // The wait cursor covers the probe check, and every exit path below puts the Arrow
+            // cursor back.
+            this.Cursor = Cursors.WaitCursor;
+
+            // A LinkType of exactly "J-Link" checks the configured J-Link path. Any other link
+            // type uses the ATLink status check instead.
+            if (ShareParameter.LinkType == "J-Link")
+            {
+                if (JlinkPathCheck(ShareParameter.JLinkPath) == false)
+                {
+                    this.Cursor = Cursors.Arrow;
+                    return false;
+                }
+            }
+            else
+            {
+                if (ATLinkStatusCheck() == false)
+                {
+                    this.Cursor = Cursors.Arrow;
+                    return false;
+                }
+            }
+
+            this.Cursor = Cursors.Arrow;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same gating as the QSPI handler, but shows the form's shared SPIMConfig
         /// instance instead of creating a new dialog.
         /// </summary>
         private void btn_SPIM_Config_Click(object sender, EventArgs e)
         {
-            if ((ShareParameter.m_ConnectFlag != DeviceConnectStatus.LINK_MCU_CONNECTED) && (ShareParameter.m_ConnectFlag != DeviceConnectStatus.LINK_MCU_BLE_CONNECTED))
-            {
-                MessageBox.Show(CInfoStringName.GetInfoString("DisConnect_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                OprationInfoDisplay(CInfoStringName.GetInfoString("DisConnect_Info"), true);
-                return;
-            }
-            this.Cursor = Cursors.WaitCursor;
-
-            if (ShareParameter.LinkType == "J-Link")
-            {
-                if (JlinkPathCheck(ShareParameter.JLinkPath) == false)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    return;
-                }
-            }
-            else
-            {
-                if (ATLinkStatusCheck() == false)
-                {
-                    this.Cursor = Cursors.Arrow;
-                    return;
-                }
-            }
-
-            this.Cursor = Cursors.Arrow;
+            if (!CheckQspiSpimLink())
+                return;
+
             //打开SPIMconfig窗口
             this.SPIMConfig.InitCtrlValue();
             this.SPIMConfig.checkBox_ENBank3_Opration();
@@ -166,11 +156,17 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, and answering No aborts. Otherwise it clears the memo grid and
-        /// runs the chip erase on a background thread.
+        /// Requires the connection and probe checks to pass, then asks for confirmation, and
+        /// answering No aborts. Otherwise it clears the memo grid and runs the chip erase on a
+        /// background thread.
         /// </summary>
         private void QSPIEraseFlashToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Checked before the question, so the user is not asked to confirm an erase that
+            // cannot reach the MCU.
+            if (!CheckQspiSpimLink())
+                return;
+
             if (MessageBox.Show(CInfoStringName.GetInfoString("Ensure_EraseOperation_Info"), CInfoStringName.GetInfoString("Messagebox_Confirm_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
@@ -197,13 +193,14 @@
             this.frm_Progress.SetOprationInfo(CInfoStringName.GetInfoString("QSPI_AllSpace_Erase_Wait_Info"));
             OprationInfoDisplay(CInfoStringName.GetInfoString("QSPI_AllSpace_Erase_Wait_Info"), false);
             byte state = 0;
-            // When QSPI is disabled, the progress bar closes and the method returns with no erase
-            // and no message.
+            // The wait message is already in the operation log, so both early exits below add a
+            // message of their own to show that no erase took place.
             if (ShareParameter.QSPIEn == true)
             {
                 if (!(ShareParameter.QSPISendConfiguration(m_LinkInterface))) //download QSPI config to MCU before erasing flash
                 {
                     CloseProgressBar();
+                    OprationInfoDisplay(CInfoStringName.GetInfoString("QSPI_Config_Failed_Info"), true);
                     return;
                 }
                 state = m_LinkInterface.QSPI_ChipErase();
@@ -211,6 +208,7 @@
             else
             {
                 CloseProgressBar();
+                OprationInfoDisplay(CInfoStringName.GetInfoString("QSPI_AllSpace_Erase_Failed_Info"), true);
                 return;
             }
             // The progress bar is closed before the result is written to the operation log.
@@ -227,12 +225,15 @@
         }
 
         /// <summary>
-        /// When QSPI is enabled, sends the configuration first; if that fails, it shows a
-        /// ServiceNotification warning and returns. When QSPI is disabled, no configuration is sent
-        /// and the sector erase dialog still opens.
+        /// Requires the connection and probe checks to pass. When QSPI is enabled, it then sends the
+        /// configuration; if that fails, it shows a ServiceNotification warning and returns. When
+        /// QSPI is disabled, no configuration is sent and the sector erase dialog still opens.
         /// </summary>
         private void QSPIEraseSectorsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CheckQspiSpimLink())
+                return;
+
             this.Cursor = Cursors.WaitCursor;
 
             if (ShareParameter.QSPIEn == true)
